Sorting members does not agree with how they are identified. A member is identified by its type and row Id, or by its server Pid while it is not stored yet, or otherwise only by itself. Comparison looks at name and Id alone, so two different members with the same name and Id count as a tie, and every unstored member has Id 0. Sorted sets and dictionaries can then silently lose one of them, and sort results may vary. Different members should never tie, and the same member should still tie with itself. Existing ordering by name, then Id, must stay; only former ties may resolve differently.

The class comment sets out an identity rule: type and row Id for a stored member, server Pid for one with Id 0, and the object itself when there is no Pid either. The comparison knows only part of that. It compares names ordinally and, when those match, returns whatever `Id.CompareTo(other.Id)` gives. Type, Pid and instance never take part, so zero means "same name and same Id", which is weaker than "same member".

The gap matters most for members that are not stored, because they all share Id 0. For them the second step decides nothing and the name is the whole key. Files with the same name in different folders are ordinary in a file tree, so this is not an exotic collision. A `SortedSet` or `SortedDictionary` relying on the default comparison treats a zero result as "already there" and refuses the second member. `List.Sort` is not stable, so tied members can come out in either order. I have not checked which callers sort through this method, but the comparison is wrong by the class's own description either way.

Take two `ApiMember` objects, both with Id 0 and Name "report.txt", one with a Pid whose text is "17" and the other "42". Today the names match, `0.CompareTo(0)` is 0, and the comparison calls them the same. With the new steps the name, Id and type still tie, then the ordinal comparison of "17" with "42" is negative, so the first sorts before the second and the reverse call is positive. Likewise, two members of different derived types, both named "docs" with Id 5, give 0 today, and afterwards they are ordered by their type names.

I want to keep every result that is already non-zero. Name therefore stays first and Id second, and the new criteria apply only where the present code reports a tie. Type comes next, since equal Ids point to the same row only within one type. `GetType().FullName` compared ordinally gives an order that does not depend on culture. If the types match and the Id is not 0, the answer is zero at once: it is the same row, and a Pid that differs between two copies of that row must not separate them, because the documented rule does not consult Pid for stored members.

For unstored members of one type I compare the Pid through its text, ordinally. That avoids culture rules that could call two distinct strings equal, and `string.CompareOrdinal` already places null before any value, so a member without a Pid sorts ahead of one that has it. The cost is that digits compare as text, with "10" before "9". I accept that, because this step exists to separate same-named members predictably and not to present a meaningful Pid order.

The last case is two members with neither Id nor Pid, which the class says are distinct unless they are the same object. `RuntimeHelpers.GetHashCode` is tempting as a tie-breaker, but those values can collide, which would bring the tie back rarely and unpredictably. Comparing more columns such as Size or the timestamps does not help either, since two separate objects may match in all of them. Instead each object takes a number from a shared counter when it is created, and the lower number sorts first. `Interlocked.Increment` keeps the numbers distinct when members are created on several threads.

That number makes `Clone` part of the work. `MemberwiseClone` copies private fields without running initialisers, so a clone of an unstored member without a Pid would carry its source's number and tie with it, although it is a different object. The clone therefore has to take a fresh number. Everything else about it remains a memberwise copy. The number lives in a private field and not a property, so it should not become a column; the comment about column order, which the sync.db migrations depend on, stays true.

Some effects are visible to callers. A stable sort such as LINQ's `OrderBy` keeps tied members in input order, and those former ties now follow the new criteria. Looking up an unstored member in a sorted collection with a fresh object of the same name no longer succeeds unless the Pid matches too. Both follow from the identity rule. Changing the Name, Id or Pid of a member already inside a sorted collection can misplace it; that is already so for Name and Id, and now holds for Pid as well.

Tests should pin down both examples in both directions, and that a member compares as zero with itself. Two stored members of one type with the same name and Id but different Pids should still give zero. Two unstored members without a Pid should both survive in a `SortedSet`, as should such a member and its clone. Finally, a case with different names and one with different non-zero Ids should confirm that the existing order holds. One limit remains by design: two copies of the same row under different names still sort apart, because name comes first.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using SQLite;
 
 namespace Common.DB.Models.BaseModels
@@ -6,10 +7,17 @@
     /// <summary>
     /// Fields shared by the local, cloud and API members. A member is identified by its type and
     /// row Id; one not stored yet (Id 0) by its server Pid, or without one only by itself. Members
-    /// sort by name, then Id. Whether it has a parent depends on how the derived member links to it.
+    /// sort by name, then Id, then type; those not stored yet then by Pid, and without one in the
+    /// order they were created, so that different members never tie. Whether it has a parent
+    /// depends on how the derived member links to it.
     /// </summary>
     public abstract class BaseMember : BasePidModel, IReadonlyBaseMember, ICloneable, IComparable<BaseMember>, IEquatable<BaseMember>
     {
+        private static long _lastInstanceNumber;
+
+        // Orders members that have neither an Id nor a Pid. A field, so that it is not a column.
+        private long _instanceNumber = Interlocked.Increment(ref _lastInstanceNumber);
+
         // The column order (these, then Pid and Id from the bases) is the one the sync.db
         // migrations copy rows in.
         public string Mhash { get; set; }
@@ -32,7 +40,11 @@
 
         public object Clone()
         {
-            return MemberwiseClone();
+            var clone = (BaseMember)MemberwiseClone();
+
+            // The clone is a member of its own, so it must not share the number of its source.
+            clone._instanceNumber = Interlocked.Increment(ref _lastInstanceNumber);
+            return clone;
         }
 
         public int CompareTo(BaseMember other)
@@ -43,7 +55,37 @@
             }
 
             var byName = string.CompareOrdinal(Name, other.Name);
-            return byName != 0 ? byName : Id.CompareTo(other.Id);
+            if (byName != 0)
+            {
+                return byName;
+            }
+
+            var byId = Id.CompareTo(other.Id);
+            if (byId != 0)
+            {
+                return byId;
+            }
+
+            // The same Id means the same row only within one type.
+            var byType = string.CompareOrdinal(GetType().FullName, other.GetType().FullName);
+            if (byType != 0)
+            {
+                return byType;
+            }
+
+            return Id != 0 ? 0 : CompareNotStored(other);
+        }
+
+        private int CompareNotStored(BaseMember other)
+        {
+            // A member without a Pid sorts before one that has it.
+            var byPid = string.CompareOrdinal(Pid?.ToString(), other.Pid?.ToString());
+            if (byPid != 0 || Pid != null)
+            {
+                return byPid;
+            }
+
+            return _instanceNumber.CompareTo(other._instanceNumber);
         }
 
         public bool Equals(BaseMember other)
